The data source drop-down only offers what the editor collects as candidates. If the current data source is something else, such as a list assigned in code, it does not appear in the drop-down and nothing is preselected. Opening the drop-down and closing it without clicking then clears the property. The current data source should appear as the last entry, preselected, so that closing leaves it in place. It should be labelled with its own name followed by its type in parentheses, or with a readable type name if it has none. Drop-downs that already list the current value should stay as they are.

EditValue fills a ListBoxControl from GetDataSource and selects an item only if it is a DataSourceComboBoxItem whose DataSource is the same reference as value. After DropDownControl returns, it reads SelectedItem and hands back that item's DataSource, or null when there is no such item. So null has two meanings here: the user picked the entry that stands for no data source, or nothing was ever selected.

The second meaning is the trouble. The existing summary says as much: null comes back when the current value matched no item and the user closed without clicking. The caller of a UITypeEditor cannot tell that null from a deliberate choice, so looking at the list is enough to lose the setting. The user also gets no hint beforehand, because the list never says that a data source is set.

Take a colorizer whose data source is a List<Order> built in code, in a host that contributes no components. The list holds only "(None)", whose DataSource is null. The comparison with the list object fails, nothing is selected, and closing the drop-down yields null. With the new lines the loop ends with currentIsListed still false, a second entry reading "List<Order>" is appended and selected, and closing yields the same List<Order> reference that came in.

The smallest remedy would be to return value instead of null when nothing is selected. That stops the loss, but the list still shows no selection, and someone who highlights "(None)" and then changes their mind has no entry to go back to. Giving the current value an item of its own solves both, and the existing code after DropDownControl then returns the right object without any special case.

I do this in EditValue and not in the GetDataSource overrides. Only EditValue has the current value at hand, since the overrides receive the service provider and the model. CalculatedFieldDataSourceEditor derives from the same base with its own GetDataSource, so a fix in the colorizer editor alone would leave that one exposed. The abstract signature stays as it is, and I add a summary there saying that overrides need not include the current value.

GetActualDataSource(model) looks tempting as the source for the extra entry, but I leave it alone. Its name suggests the effective data source, which for a calculated field may well be inherited and not set on the field itself. Offering that as the current value could turn an inherited source into an explicit one as soon as the drop-down closes. The value argument is exactly what the property holds, and it is what the preselection already compares against.

A null value needs care. I start currentIsListed as value == null, so a null never produces an extra entry. If a candidate with a null DataSource exists, it is preselected as today; if none does, nothing is selected and the result is null, which equals the value that came in. The comparison itself stays by reference, and when several items match, the last one still wins. The summary on EditValue has to change, because the situation it describes no longer leads to null.

The extra entry goes at the end. Candidates keep their present order and positions, and a list that already contains the current value gets no additional item at all. Moving the selection with the keyboard and then closing still returns whatever item is selected at that moment, as the code does now; I am not changing what counts as a choice, only making sure there is a correct starting point.

The label needs some thought because the object can be anything. A component with a site has a name the user knows, so that comes first. Next I ask ITypedList for its list name with null accessors, which the interface defines as a request for the list itself. A DataView without a site over a table called Orders therefore reads "Orders (DataView)". The type in parentheses matters when the host also has a component named Orders, since two identical captions would leave the user guessing. If neither route gives a name, the type name stands alone.

I considered going through IListSource to reach a name for more kinds of object, but GetList can be expensive or can throw for query-backed sources, and a caption is not worth that. An unsited DataTable therefore shows simply as "DataTable". I also avoid the object's ToString, which for most lists is just a long namespace-qualified type name. Type.Name is no better for generics, because List<Order> comes out as "List`1". A small recursive helper cuts the name at the backtick and writes the arguments in angle brackets, so a Dictionary from string to List<int> reads "Dictionary<String, List<Int32>>". A type nested in a generic one can be generic without having a backtick in its own name, and in that case the plain name is kept.

The three helpers are private and static, so derived editors get no new obligations and cannot clash with them. The colorizer editor's summary claims that only "(None)" is offered without host components, which stops being true once a current value is appended, so that wording changes too, as does the overview at the top.

Tests can use a stub IWindowsFormsEditorService whose DropDownControl captures the list box and returns at once. They should pin that an unlisted value gives one extra last item, is selected and comes back as the same reference; that choosing "(None)" still returns null; that a listed value and a null value add nothing; and that the captions are right for a sited component, a DataView, and a plain generic list. One case should also go through the calculated field editor, since how its candidates are built still has to be checked against this.

@@ -1,8 +1,9 @@
 /*
  * Drop-down editors that let a chart element model pick a data source from a list box. Subclasses
- * supply the candidate items. EditValue fills the list, preselects the current value and returns
- * the chosen item's object. GetDataSourceFromServiceProvider collects the host's data source
- * components for subclasses to use.
+ * supply the candidate items. EditValue fills the list, adds the current value when no candidate
+ * stands for it, preselects it and returns the chosen item's object.
+ * GetDataSourceFromServiceProvider collects the host's data source components for subclasses to
+ * use.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 	public abstract class DataSourceEditorBase<T> : UITypeEditor
 		where T : ChartElementModel
 	{
+		/// <summary>
+		/// Supplies the candidate items. The current value need not be among them: EditValue adds an
+		/// item for it when it is missing.
+		/// </summary>
 		protected abstract HashSet<object> GetDataSource(IServiceProvider serviceProvider, T model);
 		protected abstract object GetActualDataSource(T model);
 
@@ -32,8 +37,10 @@
 		}
 
 		/// <summary>
-		/// Returns null when nothing is selected after the drop-down closes. This happens when the
-		/// current value matched no item and the user closed without clicking.
+		/// Returns the data source of the item that is selected when the drop-down closes. A current
+		/// value that no candidate stands for gets an item of its own, so closing without changing the
+		/// selection keeps it. Returns null when nothing is selected, which happens when the current
+		/// value is null and no candidate has a null data source.
 		/// </summary>
 		public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
@@ -51,19 +58,66 @@
 			// A click closes the drop-down, so a single click commits the selection.
 			listBox.Click += (s, args) => editorService.CloseDropDown();
 
+			// A null value never needs an item of its own.
+			var currentIsListed = value == null;
 			foreach (var src in GetDataSource(provider, model))
 			{
 				listBox.Items.Add(src);
 				// Uses reference comparison; when value is null, the "(None)" item, whose data
 				// source is null, is preselected.
 				if (src is DataSourceComboBoxItem && ((DataSourceComboBoxItem)src).DataSource == value)
+				{
 					listBox.SelectedItem = src;
+					currentIsListed = true;
+				}
+			}
+			// For example a list assigned in code, which is not a component of the host.
+			if (!currentIsListed)
+			{
+				var currentItem = new DataSourceComboBoxItem(value, GetUnlistedDataSourceText(value));
+				listBox.Items.Add(currentItem);
+				listBox.SelectedItem = currentItem;
 			}
 			editorService.DropDownControl(listBox);
 			var selectedItem = listBox.SelectedItem as DataSourceComboBoxItem;
 			if (selectedItem == null)
 				return null;
 			return selectedItem.DataSource;
+		}
+		/// <summary>
+		/// Labels a data source that no candidate stands for. The type in parentheses keeps it apart
+		/// from a host component of the same name. Without a name, the type stands alone.
+		/// </summary>
+		static string GetUnlistedDataSourceText(object dataSource)
+		{
+			var typeName = GetTypeDisplayName(dataSource.GetType());
+			var name = GetOwnName(dataSource);
+			return String.IsNullOrEmpty(name) ? typeName : String.Format("{0} ({1})", name, typeName);
+		}
+		/// <summary>
+		/// Prefers the site name over the list name. Returns null or an empty string when the data
+		/// source has neither.
+		/// </summary>
+		static string GetOwnName(object dataSource)
+		{
+			var component = dataSource as System.ComponentModel.IComponent;
+			if (component != null && component.Site != null && !String.IsNullOrEmpty(component.Site.Name))
+				return component.Site.Name;
+			var typedList = dataSource as System.ComponentModel.ITypedList;
+			// Null accessors ask for the name of the list itself, not of a nested one.
+			return typedList != null ? typedList.GetListName(null) : null;
+		}
+		/// <summary>
+		/// Writes generic types with their arguments, as in "List&lt;Order&gt;".
+		/// </summary>
+		static string GetTypeDisplayName(Type type)
+		{
+			// A type nested in a generic one is generic too, but may have no arity mark in its name.
+			var arityIndex = type.Name.IndexOf('`');
+			if (!type.IsGenericType || arityIndex < 0)
+				return type.Name;
+			var arguments = Array.ConvertAll(type.GetGenericArguments(), GetTypeDisplayName);
+			return String.Format("{0}<{1}>", type.Name.Substring(0, arityIndex), String.Join(", ", arguments));
 		}
 		/// <summary>
 		/// Keeps only those converter standard values that are components found in the host's
@@ -103,7 +157,8 @@
 
 	/// <summary>
 	/// Unlike the calculated field editor, this has no chart fallback: without host components,
-	/// only "(None)" is offered.
+	/// only "(None)" is offered, besides the item that the base class adds for an unlisted
+	/// current data source.
 	/// </summary>
 	[System.ComponentModel.ToolboxItem(false)]
 	public class ColorizerDataSourceEditor : DataSourceEditorBase<SeriesDataSourceColorizerModel>
